When the Steam helper fails, the calling process only ever sees one of a few fixed error lines on standard output. Every exception is swallowed, and nothing records the logon result Steam returned, how far the QR flow got, or why the connection dropped. A failed sign-in or an empty library therefore cannot be diagnosed. I want an opt-in `--diagnostics` switch that writes timestamped progress and failure detail, including the real exception and Steam result codes, to standard error. Standard output, the JSON lines and the exit codes must stay exactly as they are. Refresh tokens and challenge URLs must never be written out.

Today the program reports everything through Emit, which serializes one object per line to standard output under outputGate. Every failure path uses a bare catch, so the exception is dropped and a fixed message goes out instead. Main turns anything escaping Run into "Steam connection failed…". The connected handler turns anything into "Steam sign-in could not finish…". The logged-on handler turns a library failure into "Steam signed in but could not return the owned library…". A non-OK logon becomes "Steam declined this saved sign-in…", and the actual EResult value is never shown.

These user-facing messages are deliberately vague, and that suits the calling process. The problem is that nothing else exists. A malformed JSON request, a token that Steam rejects, a network drop in the middle of QR polling, and a Player.GetOwnedGames call that returns a non-OK result all look the same from outside. The disconnected handler also throws away the callback, so nobody can tell whether the loop ended because the program disconnected itself or because Steam closed the connection.

I do not want to touch standard output. The caller parses it line by line and probably switches on the type field, so new line types or extra fields risk breaking it. That rules out a "debug" type in Emit or extra detail inside the error messages. Standard error is the natural second channel. Making it opt-in with a `--diagnostics` argument keeps the default run identical, byte for byte, on both streams. That matters if the caller surfaces standard error anywhere.

The mechanism is a static `diagnostics` flag, set at the top of Main from the arguments in the same way `--self-test` and `--connection-test` are already checked with args.Contains. A small Diagnose pair sits next to Emit. One overload writes a UTC ISO timestamp, a bracketed stage name and a detail string to Console.Error. The other takes an Exception and formats the type name and message, walking InnerException so that wrapped errors from the authentication layer are not lost. Both return at once when the flag is off. The string overload takes outputGate, so a diagnostic written from a callback thread cannot interleave with another diagnostic or with an Emit. The summary comment on outputGate must then say it serves both streams, or it would become false.

The key rule is what gets logged. The refresh token, the access token handed to LogOn and the QR challenge URL are all credentials in practice, so none of them appears. The start line reports only whether a token was supplied, as a boolean. After polling, the diagnostic says that approval arrived and a token was issued, but not what the token is. For each challenge I log a running count and the PNG size in bytes, not the URL. To get the size I capture `qr.GetGraphic(6)` into a local once and pass Convert.ToBase64String that same array. The emitted qr line stays the same as before: same fields, same values, same order.

The start line also records the mode, shown as "(none)" when Mode is null so the saved-token path is obvious, the probe flag, and the computed deadline. That makes the 45, 300 and 120 second budgets visible without anyone having to recompute them.

In the connected handler I add a few markers: the connection is established, the QR authentication session has started, approval was received, and a logon with the token is being sent. The bare catch becomes `catch (Exception ex)`, which passes ex to Diagnose before the unchanged error Emit. The deliberate InvalidOperationException for a missing token now carries the message "no refresh token was supplied or issued". That text only ever reaches the diagnostic, because the catch still emits the same fixed user message. The comment above it, which says token mode without a token lands in the catch and stops the loop, stays true.

In the logged-on handler the first thing logged is callback.Result, before the existing check, so a decline shows which EResult Steam chose. After SendMessage I log response.Result. The throw for a non-OK result carries that result in its message, so the later catch diagnostic also names it. On success I log the game count. The catch gains the exception parameter. The finally block, with LogOff, Disconnect and clearing running, is not touched, so the loop still ends in every case as its comment says.

The disconnected subscription changes from a discard lambda to one that reads callback.UserInitiated. It logs whether the program closed the connection or whether Steam or the network did, and then clears running as before. This is the one piece of information that separates "we finished" from "we were dropped". Before this change it could not be recovered at all.

In Main, the catch around Run gains the exception and logs it under the stage "run" before the unchanged Emit. This is where a JsonException from a malformed input line ends up. The comment above it mentions exactly that case, and I extend it to say the detail goes to standard error under `--diagnostics`. At the end of Run I log the timeout, naming the deadline that passed, inside the existing `if (running)` block. Just before returning I log the exit result, so a reader can match the stderr trace to the process exit code.

Here is an example. Run with empty standard input and no arguments, as today: the request falls back to a null Mode and an empty token. The connected handler throws, standard output gets the "Steam sign-in could not finish" line, and the exit code is 1. Under the new lines and without the switch, the output is exactly the same and standard error stays empty. With `--diagnostics`, standard error additionally shows a start line with mode=(none), probe=False and token supplied=False. It then shows the connected marker, the line "[connected] InvalidOperationException: no refresh token was supplied or issued", and finally "exit result 1".

A second case is a saved token that Steam rejects. Today the only trace is "Steam declined this saved sign-in. Reconnect the account." With the switch, the trace also contains "[logon] result" followed by whatever EResult name Steam returned. Then comes the exit line, showing result 1.

I am leaving the self-test path alone. It does no network work, and its single pass/fail check on PNG length already produces an exit code. Adding diagnostics there would be noise. Probe mode needs nothing special either: it goes through the connected handler, so it gets the connection, session-started and disconnect markers for free.

A test should pin down three things. First, a run without `--diagnostics` writes nothing to standard error and the same lines as before to standard output. Second, with the switch, each stderr line starts with a timestamp and a bracketed stage. Third, and most important, neither stream's diagnostic text ever contains the token passed in the request or the token returned from polling. The fixed-input case, malformed JSON, is easy to run offline and should show the expected exception type in the trace and exit code 1.

@@ -16,8 +16,8 @@
 internal static class Program
 {
     /// <summary>
-    /// Taken by Emit so that lines written from callback handlers and from the main loop do not
-    /// interleave on standard output.
+    /// Taken by Emit and Diagnose so that lines written from callback handlers and from the main
+    /// loop do not interleave on standard output or standard error.
     /// </summary>
     private static readonly object outputGate = new object();
 
@@ -29,8 +29,37 @@
         }
     }
 
+    /// <summary>
+    /// Set by the --diagnostics argument. When true, Diagnose writes timestamped progress and
+    /// failure details to standard error; standard output keeps carrying only the JSON lines.
+    /// Tokens and QR challenge URLs are never written.
+    /// </summary>
+    private static bool diagnostics;
+
+    private static void Diagnose(string stage, string detail)
+    {
+        if (!diagnostics) return;
+        lock (outputGate)
+        {
+            Console.Error.WriteLine($"{DateTime.UtcNow:O} [{stage}] {detail}");
+        }
+    }
+
+    private static void Diagnose(string stage, Exception error)
+    {
+        if (!diagnostics) return;
+        var detail = error.GetType().Name + ": " + error.Message;
+        for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+        {
+            detail += " <- " + inner.GetType().Name + ": " + inner.Message;
+        }
+        Diagnose(stage, detail);
+    }
+
     private static int Main(string[] args)
     {
+        diagnostics = args.Contains("--diagnostics");
+
         // Checks that the QR library works without any network use; a PNG shorter than 100 bytes
         // counts as failure and returns 1.
         if (args.Contains("--self-test"))
@@ -46,11 +75,13 @@
         try
         {
             // Any exception escaping Run, such as malformed JSON on standard input, becomes a
-            // generic error line and exit code 1.
+            // generic error line and exit code 1; with --diagnostics its details go to standard
+            // error.
             return Run(args.Contains("--connection-test"));
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Diagnose("run", ex);
             Emit(new { type = "error", message = "Steam connection failed. Check your connection and reconnect this account." });
             return 1;
         }
@@ -72,9 +103,11 @@
         // Probe gets 45 seconds, connect mode 300 seconds while the QR session polls for approval,
         // and token sign-in 120 seconds.
         var deadline = DateTime.UtcNow.AddSeconds(probe ? 45 : input.Mode == "connect" ? 300 : 120);
+        Diagnose("start", $"mode={input.Mode ?? "(none)"}, probe={probe}, token supplied={!string.IsNullOrEmpty(input.Token)}, deadline={deadline:O}");
 
         manager.Subscribe<SteamClient.ConnectedCallback>(async _ =>
         {
+            Diagnose("connected", "Steam connection established");
             try
             {
                 string username = input.Username ?? "";
@@ -88,6 +121,7 @@
                         DeviceFriendlyName = "Rally game library",
                         IsPersistentSession = true
                     });
+                    Diagnose("qr", "authentication session started");
 
                     if (probe)
                     {
@@ -103,15 +137,19 @@
                     }
 
                     // Each challenge URL change emits a fresh base64 PNG together with its URL.
+                    var challenges = 0;
                     session.ChallengeURLChanged = () =>
                     {
                         using var generator = new QRCodeGenerator();
                         using var data = generator.CreateQrCode(session.ChallengeURL, QRCodeGenerator.ECCLevel.M);
                         using var qr = new PngByteQRCode(data);
+                        var png = qr.GetGraphic(6);
+                        challenges++;
+                        Diagnose("qr", $"challenge {challenges} rendered ({png.Length} bytes)");
                         Emit(new
                         {
                             type = "qr",
-                            png = Convert.ToBase64String(qr.GetGraphic(6)),
+                            png = Convert.ToBase64String(png),
                             url = session.ChallengeURL
                         });
                     };
@@ -121,6 +159,7 @@
                     var pending = await session.PollingWaitForResultAsync();
                     username = pending.AccountName;
                     token = pending.RefreshToken;
+                    Diagnose("qr", "approval received; refresh token issued");
                     // The emitted refresh token can be sent back in a later run as Token with no
                     // Mode set.
                     Emit(new { type = "account", username, token });
@@ -128,7 +167,8 @@
 
                 // Token mode without a token lands in the catch below, which emits an error and
                 // stops the loop.
-                if (string.IsNullOrEmpty(token)) throw new InvalidOperationException();
+                if (string.IsNullOrEmpty(token)) throw new InvalidOperationException("no refresh token was supplied or issued");
+                Diagnose("logon", "sending logon with token");
                 user.LogOn(new SteamUser.LogOnDetails
                 {
                     Username = username,
@@ -136,8 +176,9 @@
                     LoginID = 1380011084
                 });
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Diagnose("connected", ex);
                 Emit(new { type = "error", message = "Steam sign-in could not finish. Try connecting again." });
                 running = false;
             }
@@ -146,6 +187,7 @@
         // A non-OK logon ends the loop with result still 1.
         manager.Subscribe<SteamUser.LoggedOnCallback>(async callback =>
         {
+            Diagnose("logon", $"result {callback.Result}");
             if (callback.Result != EResult.OK)
             {
                 Emit(new { type = "error", message = "Steam declined this saved sign-in. Reconnect the account." });
@@ -165,7 +207,8 @@
                 };
                 var response = await unified.SendMessage<CPlayer_GetOwnedGames_Request, CPlayer_GetOwnedGames_Response>(
                     "Player.GetOwnedGames#1", request);
-                if (response.Result != EResult.OK) throw new InvalidOperationException();
+                Diagnose("library", $"GetOwnedGames result {response.Result}");
+                if (response.Result != EResult.OK) throw new InvalidOperationException($"GetOwnedGames returned {response.Result}");
 
                 // Blank names get a placeholder; for example, appid 440 with an empty name becomes
                 // "Steam game 440". Ids are emitted as strings.
@@ -174,11 +217,13 @@
                     id = game.appid.ToString(),
                     name = string.IsNullOrWhiteSpace(game.name) ? "Steam game " + game.appid : game.name
                 }).ToList();
+                Diagnose("library", $"{games.Count} games returned");
                 Emit(new { type = "library", account = accountId.ToString(), games });
                 result = 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Diagnose("library", ex);
                 Emit(new { type = "error", message = "Steam signed in but could not return the owned library. Your saved catalog is kept." });
             }
             finally
@@ -192,15 +237,21 @@
         });
 
         // Any disconnect, including those the handlers trigger, stops the loop.
-        manager.Subscribe<SteamClient.DisconnectedCallback>(_ => running = false);
+        manager.Subscribe<SteamClient.DisconnectedCallback>(callback =>
+        {
+            Diagnose("disconnected", callback.UserInitiated ? "closed by this program" : "closed by Steam or the network");
+            running = false;
+        });
         client.Connect();
         while (running && DateTime.UtcNow < deadline) manager.RunWaitCallbacks(TimeSpan.FromMilliseconds(250));
         // Still running here means the deadline passed before any handler finished.
         if (running)
         {
+            Diagnose("timeout", $"deadline {deadline:O} passed before a handler finished");
             Emit(new { type = "error", message = "Steam sign-in timed out. You can try again." });
             client.Disconnect();
         }
+        Diagnose("exit", $"result {result}");
         return result;
     }
 
